The wave picker assumes the serialized wave list always lines up with the weight tables. A list shorter than a score band's table, for example nine waves once the score passes 70, can crash a round at random when a trailing weight is drawn. An empty inspector slot can hand a null wave to the gun controller. An empty list breaks every wave start. Wave selection should only ever return a wave that is actually assigned, fall back sensibly when the band's weights leave nothing to choose, and not queue anything when no wave exists.

Today GetNextWave picks one of four weight arrays based on the saved score. It passes that array straight to RandomExtension.FitnessProportionateSelection and uses the returned index directly on _waveList. The arrays have nine entries for scores of 70 or less and ten entries above that. The only link between those lengths and the list is a comment saying the upper bands need at least ten entries. Nothing enforces that, and nothing checks what sits in each slot.

That leaves three ways for a wave start to go wrong. The first is a list shorter than the array. Take a score of 100 with eight waves. The ten-entry array gives indices 8 and 9 weight 0.25 each, out of a total of 9.65. Roughly one draw in twenty then lands past the end of the list and throws an index exception inside StartNextWave. The second is an unassigned slot in the list. Its index can still be drawn, and a null wave goes to QueueUpWaveActions. The third is an empty list, which fails on every call. StartNextWave is driven both from the round-start paths in the UI and from the gun controller when a wave ends, so any of these can stop a run in the middle.

I want the index that comes back from selection to be safe by construction. I will build a second weight array whose length is the smaller of the band array and _waveList.Count. Each slot copies the band weight, except that it becomes zero when the list entry is null. The comparison uses Unity's overloaded equality, so a missing asset reference counts as empty too. The selector already receives arrays with zero entries in three of the four bands, so handing it zeros is nothing new. Because the array is never longer than the list, any index it returns is in range. Any index with a positive weight points at an assigned wave.

I considered padding the list or clamping the returned index. Clamping would quietly pile extra probability onto the last wave, and it would do nothing about null slots. Trimming the weights keeps the designer's relative weights for the waves that do exist. That matches what the band comment is really asking for.

Trimming brings up one case that needs its own answer: the usable weights can add up to zero. That happens with an empty list. It can also happen when every positively weighted slot in the current band is empty, for instance a score above 120 with slots 0 to 2 unassigned and only five waves. That band's first five weights are 0.4, 0.5, 0.5, 0, 0, and after zeroing the empty slots they all become zero. I do not want to guess what the selector does with an all-zero array. So I check the total first and return the first assigned wave in the whole list. In that example it is the wave at index 3. The search may reach past the band's weight length, because any real wave is better than stopping the run. If no slot at all is assigned, it returns null.

That null has to be handled where the wave is used. StartNextWave still schedules the delayed coin spawn as before. It then returns without calling QueueUpWaveActions when GetNextWave gives null, so the guns stay idle instead of being handed nothing. GetNextWave is public, and returning null for an empty list is a visible difference. It replaces an exception, and the only caller in the file now checks for it.

Several comments become wrong or incomplete, so I will fix them. The header sentence about how each wave is chosen gains a clause saying that waves are only ever picked from assigned entries and that nothing is queued when there are none. The band comment no longer says the upper bands need ten entries. Instead it says that weights beyond the list are ignored. The comment that gave score 100 as an example now uses the trimmed case: with eight waves, index 7 still carries 2.0 and is still the most likely pick. I will also put a short comment on the serialized _waveList field, because its order and its empty slots now decide selection directly.

Behaviour for a correctly filled list does not change. With ten or more assigned waves, the usable array holds exactly the band's weights in the same order. The selector receives the same values as today, so the distribution is identical. Entries beyond the band's length were never reachable and still are not.

The fallback goes in a small private helper after GetNextWave. It is used only in the zero-total branch, and it keeps the selection method readable. I need no new imports. Mathf is already available through UnityEngine.

A test should pin down several things. A score of 100 with eight assigned waves must never return an index above 7 over many draws. A null slot with positive weight is never returned. A score above 120 with the first three slots null and five waves returns the wave at index 3. An empty list makes GetNextWave return null and StartNextWave finish without queueing. A full ten-entry list should also keep its draw frequencies roughly proportional to the band weights, to show nothing changed there.

@@ -4,7 +4,8 @@
  * gives it to the new player. Both then return pooled objects, spawn a player with the equipped
  * skin, stop guns, coroutines and coins, and call StartNextWave. ClearGame does the teardown
  * without starting anything. Each wave schedules a coin spawn, chooses a wave asset by
- * score-weighted random selection and queues it on GunArrayController.
+ * score-weighted random selection among the assigned entries of the wave list and queues it on
+ * GunArrayController; when the list holds no assigned wave, nothing is queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	[SerializeField]
 	private Transform _playerContainerTransform;
 
+    // Entry i is picked with weight i of the current score band; empty slots are never picked.
     [SerializeField]
     List<WaveScriptableObject> _waveList = new List<WaveScriptableObject>();
 
@@ -166,6 +168,12 @@
 
         var nextWave = GetNextWave();
 
+        // With no assigned wave there is nothing to queue, so the guns are left idle.
+        if (nextWave == null)
+        {
+            return;
+        }
+
         GunArrayController.Instance.QueueUpWaveActions(nextWave);
     }
 
@@ -178,8 +186,8 @@
 
         float score = SaveGameController.Instance.SaveGameData.Score;
 
-        // Bands: (15, 70] uses nine weights, while (70, 120] and above 120 use ten weights, so
-        // those bands need at least ten entries in _waveList.
+        // Bands: (15, 70] uses nine weights, while (70, 120] and above 120 use ten weights. When
+        // _waveList holds fewer entries than a band has weights, the extra weights are ignored.
         if (score > 15 && score <= 70)
         {
             weightList = new float[] { 1, 1, 1.2f, 1, 1.2f, 1, 1, 0, 0 };
@@ -193,10 +201,40 @@
             weightList = new float[] { 0.4f, 0.5f, 0.5f, 0, 0, 0.5f, 1, 1, 1, 1 };
         }
 
-        // The returned index is used directly on _waveList; for example, a score of 100 uses the
-        // ten-entry array, where index 7 carries the largest weight, 2.0.
-        int weightedResult = RandomExtension.FitnessProportionateSelection(weightList);
+        // Weights past the end of _waveList and weights for empty slots are treated as zero, so
+        // the returned index always points at an assigned wave; for example, a score of 100 with
+        // eight waves keeps the first eight weights, where index 7 carries the largest, 2.0.
+        float[] usableWeights = new float[Mathf.Min(weightList.Length, _waveList.Count)];
+        float totalWeight = 0;
+
+        for (int i = 0; i < usableWeights.Length; i++)
+        {
+            usableWeights[i] = _waveList[i] != null ? weightList[i] : 0;
+            totalWeight += usableWeights[i];
+        }
+
+        if (totalWeight <= 0)
+        {
+            // No band weight lands on an assigned wave, so fall back to the first assigned wave,
+            // or to null when the list has none.
+            return FirstAssignedWave();
+        }
+
+        int weightedResult = RandomExtension.FitnessProportionateSelection(usableWeights);
 
         return _waveList[weightedResult];
     }
+
+    WaveScriptableObject FirstAssignedWave()
+    {
+        for (int i = 0; i < _waveList.Count; i++)
+        {
+            if (_waveList[i] != null)
+            {
+                return _waveList[i];
+            }
+        }
+
+        return null;
+    }
 }
